The stamp list on the quest room's board comment is always four icons wide, at one fixed size. That suits a short history, but a long list becomes a tall column that takes a lot of scrolling. A window should be able to choose how many stamps sit in a row, from four up to eight, with icons shrinking so the grid keeps its present width. Out-of-range values go to the nearest limit. Changing the number while stamps are displayed should rearrange the same icons and return the list to its starting scroll position. Windows that choose nothing must see today's layout.

The stamp grid's shape is fixed inside SetupStamp. LINE_MAX is a local constant of 4, the cell is 150 by 146, the first icon sits at (-220, 246), and every icon gets a scale of 1.4 on both axes. None of this can be reached from outside, so a window that wants a denser list has no way to ask for one.

The cost grows with the number of ids. With 40 stamps, the last icon has index 39, which lands in row 9, so its y is 9 * -146 + 246 = -1068. Both quest room windows pass a history cut to NUM_HISTORY_STAMPS, where four per row is probably comfortable. The board comment also has a button for showing everything, and a full list is probably where the height starts to hurt.

I want the column count to be a setting on the view, not an extra argument to SetupStamp. An argument would have to be repeated on every rebuild, and changing density alone would mean calling SetupStamp again. That method destroys each previous icon and instantiates new ones from the prefab, so anything a window has attached to the old icons goes with them. The guest window does loop over view_.stamps, probably to hook up presses, so a density change that throws the icons away would force it to repeat that work.

A property, stampColumns, avoids both problems. The view remembers the value, SetupStamp uses it for each new icon, and assigning a different value moves the icons that already exist. The stamps array stays the same array holding the same components, so references and handlers held by a window stay good.

Only changing the modulus would not be enough. At five columns with the present pitch, the fifth icon would sit at x = 4 * 150 - 220 = 380, well past the current last column at 230. The pitch has to shrink with the count, and the icon scale has to shrink by the same factor or neighbours would crowd each other. One ratio, four divided by the chosen count, drives the cell width, the cell height and the scale, which keeps the proportions as they are.

The offsets need some care, because -220 and 246 are the centre of the first icon, not the edge of the grid. If I kept the first centre fixed while cells shrink, the grid would drift off its present edges. So I derive the edges from the standard cell: the left is -220 - 75 = -295 and the top is 246 + 73 = 319. Each icon then goes in the middle of its own cell, measured from those edges. I treat the offset as a cell centre because positions apply to the icon transform; that the prefab's pivot is central is probably so, and worth a look on screen.

Take index 5 in the default case. The present lines give x = 1 * 150 - 220 = -70 and y = 1 * -146 + 246 = 100. The new arithmetic gives x = -295 + 1.5 * 150 = -70 and y = 319 - 1.5 * 146 = 100. The ratio is exactly 1 at four columns, so the scale is still 1.4, and these intermediate values are all exact in a float. Windows that never touch the setting get the same positions they get now.

At five columns the ratio is 0.8, so a cell is 120 by 116.8 and the scale is 1.12. Index 4 goes to x = 245 and y = 260.6, the last place in the first row, and its cell ends at 305, the same right edge as the present fourth column, 230 + 75. Index 5 starts the second row at x = -235 and y = 143.8. For the 40-stamp list, index 39 now ends up at y = 319 - 7.5 * 116.8 = -557, against -1068 today.

The range needs a limit at both ends. Fewer than four columns would enlarge the icons beyond their present size, which nobody needs, and zero would divide by zero. Above eight the scale drops under 0.7, and icons that people have to press become hard to hit. I clamp with Mathf.Clamp so that 3 becomes 4 and 20 becomes 8. Throwing over a cosmetic setting seems too harsh for a panel, and since the getter returns the value in force, a window can read back what it got.

Timing matters too. A window may well set the count straight after constructing the view, before the board comment has been created. The stamps array starts as an empty array, so the rearranging step returns at once when there are no icons and never touches the board comment. The chosen count is simply stored, and the next SetupStamp picks it up.

Assigning the value already in force does nothing at all. That matters because a real change also puts the scroll position back to its start: SetupStamp already sets the vertical scrollbar to 0 and refreshes the scrollbars once its content changes, and a rearranged grid has a different height, so an old position would point at other stamps. A window that assigns the same number repeatedly should not make the list jump under the player's finger.

That scroll reset is now needed from two places, as is the placing of one icon, so each becomes a small private method. Keeping a second copy of the position formula for rearranging would be shorter today, but then a later tweak to the spacing could make a rebuilt grid and a rearranged one disagree. The layout numbers move up to class level for the same reason, and because the property needs the limits. Inside SetupStamp the order is unchanged: each icon is instantiated, positioned and scaled, and then given its stamp through Setup.

Nothing has to change in the windows. SetupStamp keeps its signature, the stamps getter is as it was, and the default count is four. The comment in SetupStamp that describes four per row would become wrong, so its worked example moves next to the formula and covers a denser case, and the description at the top of the class mentions the setting.

Tests should pin the default first: index 0 at (-220, 246), index 5 at (-70, 100), scale 1.4. Then five columns, with index 4 at (245, 260.6) and index 5 at (-235, 143.8), compared with a small tolerance. Beyond the numbers, I want checks that 3 and 20 read back as 4 and 8, that setting the count on a view without icons is safe, and that changing it with icons present leaves the same components in stamps. The look of icons at eight columns still has to be judged on a device.

@@ -3,8 +3,8 @@
  * room panel, gear bonus, start and cancel buttons, title and board comment, and exposes them to
  * the controlling window. cmdCreate must finish before any other member is used, because each one
  * dereferences these instantiated components. SetupStamp rebuilds the stamp icons inside the board
- * comment's scroll view as a grid. release_ destroys the room panel, buttons and title and nulls
- * them, so repeated calls are harmless.
+ * comment's scroll view as a grid, and stampColumns chooses how many icons share a row. release_
+ * destroys the room panel, buttons and title and nulls them, so repeated calls are harmless.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +15,19 @@
     // ルーム選択画面画面
     public class SimQuestRoomView : SimPanelView
     {
+        /// <summary>
+        /// Layout of the stamp grid. Width, height, offsets and scale are the values for
+        /// STAMP_COLUMNS_MIN icons per row, and the offsets are the position of the first icon.
+        /// Denser grids are derived from them in PlaceStamp_.
+        /// </summary>
+        private const int      STAMP_COLUMNS_MIN   = 4;
+        private const int      STAMP_COLUMNS_MAX   = 8;
+        private const float    STAMP_COLUMN_WIDTH  = 150.0f;
+        private const float    STAMP_LINE_HEIGHT   = 146.0f;
+        private const float    STAMP_COLUMN_OFFSET = -220f;
+        private const float    STAMP_LINE_OFFSET   = 246f;
+        private const float    STAMP_SCALE         = 1.4f;
+
         /// <summary>
         /// One load request per ResourceType entry, indexed by the enum value.
         /// </summary>
@@ -90,6 +103,27 @@
         public SimUIBoardComment boardComment   { get { return this.boardComment_;  } }
         private SimUIItemIcon[]   stamps_     = new SimUIItemIcon[]{};
         public SimUIItemIcon[]      stamps      { get { return this.stamps_;        } }
+
+        private int               stampColumns_ = STAMP_COLUMNS_MIN;
+
+        /// <summary>
+        /// Number of stamp icons per row, clamped to 4 - 8. More columns make the icons smaller, so
+        /// the grid keeps its width. It may be set before any stamps exist. A new value moves the
+        /// current icons without recreating them and resets the scroll position.
+        /// </summary>
+        public int stampColumns
+        {
+            get{ return this.stampColumns_; }
+            set{
+                var columns = Mathf.Clamp(value, STAMP_COLUMNS_MIN, STAMP_COLUMNS_MAX);
+                // An unchanged value must not disturb the scroll position.
+                if(columns == this.stampColumns_){
+                    return;
+                }
+                this.stampColumns_ = columns;
+                this.LayoutStamps_();
+            }
+        }
 
         public void SetStampHistory(bool isHistory)
         {
@@ -205,26 +239,14 @@
                 GameObject.Destroy(stampObject.gameObject);
             }
 
-            const int       LINE_MAX      = 4;
-            const float     COLLOMN_WIDTH = 150.0f;
-            const float     LINE_HEIGHT   = 146.0f;
-            const float     COLUMN_OFFSET = -220f;
-            const float     LINE_OFFSET   = 246f;
-            
-            // Icons are laid out four per row. For index 5: x = (5 % 4) * 150 - 220 = -70 and y =
-            // (5 / 4) * -146 + 246 = 100. Index 0 sits at (-220, 246). An empty id array leaves no
-            // icons.
+            // Icons are laid out stampColumns per row. An empty id array leaves no icons.
             this.stamps_ = stampIds.Select((stampId, index)=>{
-                var x = (index % LINE_MAX) * COLLOMN_WIDTH + COLUMN_OFFSET;
-                var y = (index / LINE_MAX) * -LINE_HEIGHT  + LINE_OFFSET;
-
                 var stamp = SimResourceManager.GetPrefab(
                         "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIItemIcon.prefab")
                     .InstantiateAsChild(this.boardComment.scrollView.scrollView.transform)
                     .GetComponent<SimUIItemIcon>();
 
-                stamp.transform.SetLocalPosition(x, y);
-                stamp.transform.SetLocalScale(1.4f, 1.4f);
+                this.PlaceStamp_(stamp, index);
 
                 stamp.Setup(stampId, -1);
                 // The button number is the stamp id, not the grid position, so click handlers
@@ -234,8 +256,53 @@
                 return stamp;
             }).ToArray();
                 
+            this.ResetStampScroll_();
+        }
+
+        /// <summary>
+        /// Positions and scales one icon for its index in the grid.
+        /// </summary>
+        private void PlaceStamp_(SimUIItemIcon stamp, int index)
+        {
+            // Cells and icons shrink by the same ratio, which is 1 for the standard four columns.
+            var ratio  = (float)STAMP_COLUMNS_MIN / this.stampColumns_;
+            var width  = STAMP_COLUMN_WIDTH * ratio;
+            var height = STAMP_LINE_HEIGHT * ratio;
+
+            // The offsets are the centre of the first standard cell, so half a cell leads to the
+            // edges (-295, 319), which stay fixed for every column count.
+            var left   = STAMP_COLUMN_OFFSET - STAMP_COLUMN_WIDTH * 0.5f;
+            var top    = STAMP_LINE_OFFSET + STAMP_LINE_HEIGHT * 0.5f;
+
+            // For index 5 with four columns: x = -295 + 1.5 * 150 = -70 and y = 319 - 1.5 * 146 =
+            // 100. With five columns it starts the second row at (-235, 143.8).
+            var x = left + ((index % this.stampColumns_) + 0.5f) * width;
+            var y = top  - ((index / this.stampColumns_) + 0.5f) * height;
+
+            stamp.transform.SetLocalPosition(x, y);
+            stamp.transform.SetLocalScale(STAMP_SCALE * ratio, STAMP_SCALE * ratio);
+        }
+
+        /// <summary>
+        /// Moves the existing icons to their places for the current column count.
+        /// </summary>
+        private void LayoutStamps_()
+        {
+            // Without icons the board comment may not have been created yet.
+            if(this.stamps_.Length == 0){
+                return;
+            }
+
+            for(int n=0 ; n<this.stamps_.Length ; ++n){
+                this.PlaceStamp_(this.stamps_[n], n);
+            }
+            this.ResetStampScroll_();
+        }
+
+        private void ResetStampScroll_()
+        {
             // Sets the vertical scrollbar to 0 and refreshes the scrollbars after the content
-            // changes.
+            // or its layout changes.
             this.boardComment.scrollView.scrollView.verticalScrollBar.value = 0f;
             this.boardComment.scrollView.scrollView.UpdateScrollbars();
         }
